Submitting the change-password form gives the user no answer. On success the page comes back looking as it did before, and nothing says the password is now different. The new password is also saved while the page is still being validated, so it can be stored although another check on the form fails, and the repeated entry is never compared with the new one.

Please have the password saved only when the form is submitted with its own button and everything on it passes, including a matching repeat. Then confirm the change beside the user name. Existing error texts should stay.

The button on this form does nothing today. btOk_Click is wired up, but its body is empty, and the real work sits in Valiold_ServerValidate. Both custom validators are attached to that one handler, which decides from its source argument which of them is calling. When the caller is Valinewpass and both validators are valid at that moment, it calls UpdatePassword right there, in the middle of validation.

That placement is the cause of the first problem. The handler knows about Valiold and Valinewpass only. If the page holds any other validator, the write does not ask for its verdict, and one that comes later in the order has not even been evaluated yet. The user can then see an error on the page while the password behind it has already changed. Any other control that triggers validation with these boxes filled in would also cause a write, since nothing ties it to btOk.

The second gap is the repeated entry. txtRnew is looked up next to txtNew, but neither the length test nor the write condition reads it. The template may well carry a comparison validator for it, but even then the write would not wait for that result. The third gap is silence: after UpdatePassword returns, nothing on the page is altered to say so.

The natural home for the write is the click handler, because the framework raises Click after it has validated the page, and Page.IsValid then speaks for every validator. So I move the call there, with the same arguments, and let the validators only judge. The shared handler splits in two, each returning its own check: CheckOldPassword for Valiold and CheckNewPassword for Valinewpass. The source comparison disappears, and so does the need to guard against writing twice.

Simply testing Page.IsValid in the click is not enough, though. A CustomValidator with a ControlToValidate does not raise ServerValidate when that control is empty, unless ValidateEmptyText is set. Today the shared handler partly hides this, because the event from one validator also judges the other's field. Once the handlers are separate, an empty old password could slip past Valiold without any event. So the click runs both checks again before it looks at Page.IsValid. They set IsValid and ErrorMessage on the validators themselves, so whatever they find is displayed as usual.

I store both results in variables before testing them, instead of chaining the calls with a short-circuit. A user who leaves the old password empty and also picks a new one that is too short should still learn of both problems in one go. The repetition costs little: when both validators fire, the shared handler already goes through all its checks twice, and under the new arrangement each check also runs twice, once in its validator and once in the click. Doing the checks only in the click would be shorter, but then other postbacks that validate the page would no longer get a verdict from these two validators.

The comparison belongs in CheckNewPassword as the second branch, after the length test. A short password therefore keeps the message it has now, and only an entry that is long enough can get the new mismatch text. I tolerate a template without txtRnew: the field is never read today, so such a template works, and it should go on working without the comparison. If the template already has its own comparison validator, a mismatch would probably show two messages. That is worth checking in the template, but it is harmless.

Take an owner who gives the right old password, with a minimum length of 6, and types abcdef and then abcdeg. Six is not less than six, so under the present lines Valinewpass stays valid, the write condition holds and abcdef is saved, without a word about the differing repeat from this code. Under the new lines the length test passes, the comparison fails, Valinewpass becomes invalid with 两次输入的新密码不一致, and the click returns before UpdatePassword. If both entries are abcdef, the password is saved in both versions, but only the new one adds 密码已更改 after the bracketed user name.

For the confirmation I use the UserInfo label, which is already on the page and already names the account, so no template has to change. View state needs care here. The label text is put together in AttachChildControls on each request, and a text altered in the click could be saved and come back on the next postback, where it would claim success beside a failed attempt. Turning view state off for this one label prevents that. Nothing is lost, because its text is rebuilt each time anyway.

Page.IsValid throws if the page has not been validated at all, which would happen if btOk had CausesValidation switched off. I don't add a call to Page.Validate for that. The present write happens only when a validator fires, so a template whose button skipped validation could never have changed a password, and I take it that the button validates. What UpdatePassword reports about failure still has to be checked. The present call ignores any result, and I keep it that way, so the confirmation means that the call returned without throwing.

I know of a view test that posts ab as both new and repeated password, with pw as the old one. Its entries match, so the comparison cannot affect it. With any minimum above two it still lands in the length branch, with the same text as before, and nothing is written.

Further tests should pin down the new behaviour: a mismatched repeat of sufficient length leaves the stored password alone and shows the mismatch text; a matching one stores it and shows the confirmation; an empty old password from the owner is refused. A failed submission right after a successful one should show no confirmation, which covers the view state setting. A failing extra validator on the page should also block the write. The header comment describes saving from inside validation, so it has to be rewritten along with the code.

@@ -1,10 +1,11 @@
 /*
  * Lets a password be changed for the account named by the "userid" query value.
  * AttachChildControls works out whether the viewer owns that account. Anyone else needs the
- * "ManageUser" admin role, and for them the old-password field is hidden. Both validators share
- * one handler. It checks the old password, only for the owner, and the new password's length. The
- * password is written from inside validation, when the new-password validator fires and both
- * validators pass, rather than from the button click.
+ * "ManageUser" admin role, and for them the old-password field is hidden. Each validator has its
+ * own check: Valiold covers the old password, only for the owner, and Valinewpass covers the new
+ * password's length and its repeated entry. The password is written from the button click, once
+ * both checks and every other validator on the page have passed. The result is then confirmed
+ * beside the user name.
  */
 using System;
 using System.Web;
@@ -47,14 +48,16 @@
 			txtNew=(TextBox)this.FindControl("txtNew");
 			txtRnew=(TextBox)this.FindControl("txtRnew");
 			UserInfo=(Label)this.FindControl("UserInfo");
+			// The text is built anew on every request. Without view state, the confirmation added by
+			// btOk_Click cannot come back on a later postback.
+			UserInfo.EnableViewState=false;
 			lold=(Label)this.FindControl("lold");
 			btOk=(Button)this.FindControl("btOk");
 			Valiold=(CustomValidator)this.FindControl("Valiold");
 			Valinewpass=(CustomValidator)this.FindControl("Valinewpass");
 
 			Valiold.ServerValidate+=new ServerValidateEventHandler(Valiold_ServerValidate);
-			// Both validators get the same handler, which tells them apart by its source argument.
-			Valinewpass.ServerValidate+=new ServerValidateEventHandler(Valiold_ServerValidate);
+			Valinewpass.ServerValidate+=new ServerValidateEventHandler(Valinewpass_ServerValidate);
 
 			btOk.Click+=new EventHandler(btOk_Click);
 			UserInfo.Text+="["+HttpUtility.HtmlEncode(Users.GetUser(context.GetIntFromQueryString("userid",-1)).UserName)+"]";
@@ -68,12 +71,35 @@
 
 		}
 
+		// Writes the new password when the whole form has passed, then confirms it to the user.
 		private void btOk_Click(object sender, EventArgs e)
 		{
-
+		    // A CustomValidator does not raise ServerValidate for an empty control unless
+		    // ValidateEmptyText is set, so the checks run here as well. Both always run, so that
+		    // every problem is shown at once.
+		    bool oldPassed=CheckOldPassword();
+		    bool newPassed=CheckNewPassword();
+		    if (!oldPassed || !newPassed || !Page.IsValid)
+		    {
+		        return;
+		    }
+		    DorreTor.Components.Providers.UsersProvider.UpdatePassword(context.GetIntFromQueryString("userid",-1),txtNew.Text);
+		    UserInfo.Text+=" 密码已更改";
 		}
 
 		private void Valiold_ServerValidate(object source, ServerValidateEventArgs args)
+		{
+		    args.IsValid=CheckOldPassword();
+		}
+
+		private void Valinewpass_ServerValidate(object source, ServerValidateEventArgs args)
+		{
+		    args.IsValid=CheckNewPassword();
+		}
+
+		// Puts the result for the old password on Valiold and returns it. Only the owner is asked
+		// for the old password.
+		private bool CheckOldPassword()
 		{
 		    if (IsLoginUser)
 		    {
@@ -93,6 +119,12 @@
 		        }
 		        
 		    }
+		    return Valiold.IsValid;
+		}
+
+		// Puts the result for the new password and its repeated entry on Valinewpass and returns it.
+		private bool CheckNewPassword()
+		{
             // Example: with a minimum of 6, a five-character new password marks Valinewpass
             // invalid.
             if (txtNew.Text.Length<Users.MinRequiredPasswordLength)
@@ -100,14 +132,13 @@
 		        Valinewpass.IsValid=false;
 		        Valinewpass.ErrorMessage="密码长度必须大于"+Users.MinRequiredPasswordLength.ToString();
 		    }
-		    // Restricting the write to the Valinewpass call keeps it to one update per postback,
-		    // even though the handler runs once per validator.
-		    if (source==Valinewpass && Valiold.IsValid && Valinewpass.IsValid)
+		    // A template without the repeat box is accepted and simply gets no comparison.
+		    else if (txtRnew!=null && !txtRnew.Text.Equals(txtNew.Text))
 		    {
-		        DorreTor.Components.Providers.UsersProvider.UpdatePassword(context.GetIntFromQueryString("userid",-1),txtNew.Text);
+		        Valinewpass.IsValid=false;
+		        Valinewpass.ErrorMessage="两次输入的新密码不一致";
 		    }
-		    // Each validator gets back its own result computed above, not the combined one.
-		    args.IsValid=((CustomValidator)source).IsValid;
+		    return Valinewpass.IsValid;
 		}
 	}
 }
